Most visits to the mobile verification page never show it: if the number is already verified, or not yet verified, the visitor is sent to another page. Those visits cost more than they should. Each one prepares translated text nobody will see, and then ends by aborting the request thread with an exception. A successful code check ends the same way.

Make these redirects cheap. Visitors must still land on the same addresses, a redirected postback must not send or check a code, and visitors who stay on the page must see what they see today.

Page_Load has two outcomes that matter for cost. If MobileVerifiedState returns NotVerified the visitor goes to SmsSender.aspx, and if it returns Verified the visitor goes to ManageSMS.aspx. Only the remaining states actually use this page. Between them those two states probably cover most records, so the redirect is the path worth making cheap, and the page body is the exception.

Two things make that path expensive. The single-argument Response.Redirect ends the response, which in ASP.NET means raising a ThreadAbortException that unwinds the whole page lifecycle. That is a heavy way to deliver a 302. The second is ordering: the OCResources object is created and the title is looked up before the state is known, and a visitor who fails isCreatorOrAdmin also has two messages fetched and written. Redirect clears the buffered response, so all of that text is thrown away.

Take a plain GET with uid=42 whose state is NotVerified. Today the code builds OCResources, looks up "Setup SMS", loads the state, issues the redirect to SmsSender.aspx?uid=42 and aborts the thread. With the new order it parses the uid, evaluates isCreatorOrAdmin, loads the state, issues the same redirect and returns normally. The address is still formatted from the same string, so the browser sees the same destination.

The framework's own alternative is Response.Redirect with false as its second argument, followed by CompleteRequest on the application instance. That avoids the exception, but it also means the page carries on after Page_Load returns. Swapping the overload alone would therefore be wrong: pre-render and render would still run, spending more time than the abort saved and appending markup to the redirect body. So I put the redirect in one small helper that also sets the page's Visible to false. An invisible page skips pre-render for itself and its children and writes no markup, which removes most of the remaining work.

I considered overriding Render to swallow the output instead. It would keep the body clean, but pre-render would still run for every control and for whatever the base page does there. Visible covers both phases with one assignment. Some lifecycle work does remain, namely the Load of child controls and the saving of view state. I accept that as probably small next to an exception unwinding the request, though it still has to be checked if a control on the page does heavy work in Load.

The subtle part is postbacks. Suppose the page sits open in a tab for uid=42, the number becomes verified elsewhere, and the user then presses the send button. Today Page_Load redirects to ManageSMS.aspx?uid=42 and the abort means btnSend_Command never runs. Once the request is no longer aborted, the command event does fire, and without a check it would generate a code, send a message and clear flags on a verified record. Both handlers therefore return first thing when Response.IsRequestBeingRedirected is true. The framework already tracks that, so I need no extra field to keep in step.

Those checks matter for a second reason. The resource object is now created only after the redirect branches, so on a redirected request ocr is still null when a handler starts. Returning before anything else touches it keeps that safe. On a request that stays on the page, ocr is assigned before Page_Load finishes, so the handlers can use it exactly as they do now. I keep the isCreatorOrAdmin evaluation ahead of the state lookup, because it is needed by the handlers and I have no reason to disturb that order.

In btnVerify_Command the successful branch redirects to SmsOptions.aspx after saving the record. It has the same cost, so it goes through the same helper. Here the code after the redirect would now continue to the shared notice.Visible assignment, so the branch returns explicitly. That assignment would be harmless on an invisible page, but leaving early keeps the branch easy to read. The save still happens before the redirect, so the order of effects is unchanged.

For a state that is neither Verified nor NotVerified, the visible result stays the same. The title is set, and a visitor without rights still gets the hidden form and the same two sentences separated by a line break. They are simply produced after the state lookup, which writes nothing to the response in these lines.

Tests should pin the redirects first: for uid=42, each of the two states gives a 302 to its address with no page markup in the body and no ThreadAbortException. A postback of either button in those states must neither send a message nor save the record. A correct code must save once and redirect to SmsOptions.aspx?uid=42, a wrong code must still show the error notice, and a request in any other state must still render the title and form.

@@ -28,12 +28,29 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            ocr = new OCResources();
-            Page.Title = ocr["Setup SMS"];
-
             // A missing or empty uid becomes -1; a non-numeric value makes Convert.ToInt32 throw.
             uid = (string.IsNullOrEmpty(Request.QueryString["uid"])) ? -1 : Convert.ToInt32(Request.QueryString["uid"]);
             isCreatorOrAdmin = SessionSettings.IsAdminOrCreator(uid);
+
+            // Fills mSmsInfo for both button handlers. On a postback, Load runs before command
+            // events, so each request reloads the record here.
+            SmsInfoVerifiedState mobileVerfiedState = OCSmsDB.MobileVerifiedState(uid, out mSmsInfo);
+            if (mobileVerfiedState == SmsInfoVerifiedState.NotVerified)
+            {
+                RedirectAndSkipPage(string.Format("SmsSender.aspx?uid={0}", uid));
+                return;
+            }
+
+            if (mobileVerfiedState == SmsInfoVerifiedState.Verified)
+            {
+                RedirectAndSkipPage(string.Format("ManageSMS.aspx?uid={0}", uid));
+                return;
+            }
+
+            // Most requests redirect above, so translated text is loaded only for those that
+            // stay on this page.
+            ocr = new OCResources();
+            Page.Title = ocr["Setup SMS"];
 
             if (!isCreatorOrAdmin)
             {
@@ -43,22 +60,17 @@
                 Response.Write(ocr["Please Contact Administrator or LorriLia for more details."]);
             }
 
-            // Fills mSmsInfo for both button handlers. On a postback, Load runs before command
-            // events, so each request reloads the record here.
-            SmsInfoVerifiedState mobileVerfiedState = OCSmsDB.MobileVerifiedState(uid, out mSmsInfo);
-            if (mobileVerfiedState == SmsInfoVerifiedState.NotVerified)
-            {
-                Response.Redirect(string.Format("SmsSender.aspx?uid={0}", uid));
-            }
-            else if (mobileVerfiedState == SmsInfoVerifiedState.Verified)
-            {
-                Response.Redirect(string.Format("ManageSMS.aspx?uid={0}", uid));
-            }
-
         }
 
         protected void btnSend_Command(object sender, CommandEventArgs e)
         {
+            // A redirect in Page_Load does not abort the request, so command events still fire
+            // after it. ocr is not set in that case.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
             // isCreatorOrAdmin is recomputed in Page_Load on every request, so this check uses the
             // current session.
             if (!isCreatorOrAdmin)
@@ -95,6 +107,12 @@
 
         protected void btnVerify_Command(object sender, CommandEventArgs e)
         {
+            // Page_Load has already sent the user elsewhere; see btnSend_Command.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
             if (!isCreatorOrAdmin)
             {
                 return;
@@ -111,7 +129,8 @@
                 mSmsInfo.SmsEnableSystemNotification = true;
 
                 new SmsAdminDB().SetSmsDetailInfo(mSmsInfo, uid);
-                Response.Redirect("SmsOptions.aspx?uid=" + uid.ToString());
+                RedirectAndSkipPage("SmsOptions.aspx?uid=" + uid.ToString());
+                return;
 
             }
             else
@@ -120,6 +139,16 @@
                 notice.IsError = true;
             }
             notice.Visible = true;
+        }
+
+        // Redirects without the ThreadAbortException that Response.Redirect(url) raises. The page
+        // lifecycle goes on, so the page is hidden to skip PreRender and Render. Callers must
+        // return right after this call.
+        private void RedirectAndSkipPage(string url)
+        {
+            Response.Redirect(url, false);
+            Visible = false;
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         protected override void OnInit(EventArgs e)
